The readable text that disassembly produces for numeric constants and lookupswitch keys depends on the culture of the current thread. On a German machine a double constant of 1.5 can read 1,5, and on a Swedish one a key of -1 can carry a different minus character. The same class file should give the same operand text on every machine, so that listings can be compared and searched. Numbers should always use a dot and a plain hyphen-minus, and infinities should read Infinity or -Infinity. Strings, chars and their quoting must stay as they are.

The operand views are meant to describe the bytecode, yet some of them also describe the machine doing the reading. The clearest case is the KEY operand, where the view is intArg.ToString() followed by " : ". Calling ToString() on an int with no arguments takes the negative sign from the current culture, so the text is a function of the thread settings as well as of the four bytes just read.

The two constant cases, CONSTANT and WIDE_CONSTANT, have the same weakness in a less obvious form. They append bw.Value to a StringBuilder, and for a boxed number that also formats with the current culture. I infer that Value is probably an object holding a real double, float, int or long, because ValuesClass.Name is what tells the kinds apart; that still has to be checked. If it turns out to be a string already, passing it through a culture-fixed conversion returns it unchanged, so the new code is safe either way.

Take a double constant 1.5 with the current culture set to de-DE. The present double branch appends 1,5, which is easily misread next to other operands; with the invariant culture the view is 1.5. Take a lookupswitch key of -1 under sv-SE, where the ICU culture data uses U+2212 as the negative sign. The present line gives that character followed by 1 and the separator, so searching the listing for -1 finds nothing. The new line gives "-1 : " with an ordinary hyphen-minus.

I want the formatting fixed where the text is built, not by switching the thread's culture at the start of Disassemble. Changing the culture for the duration of a call would reach into everything that runs underneath it, would need restoring on every exit including the exceptions, and would hide the reason for doing it. A small private ConstantText helper around Convert.ToString with CultureInfo.InvariantCulture states the rule once for both constant cases. It accepts any object, honours the format provider for numbers, and gives an empty string for null, which matches what appending a null object does now. The key is already a plain int, so it can ask for the invariant culture directly.

Both constant chains have separate branches for double and long that do exactly what the final else does. If I keep them, the rule has to be applied three times in each chain, and one missed branch would bring the problem back for just that type. I fold them into the final branch, so every kind that is neither a string nor a char goes through the helper. The String and char branches stay as they are: culture does not affect how a string or a char is appended, and their quotes are part of the expected view.

One difference can show even on an English machine. With ICU culture data, en-US renders positive infinity as the symbol ∞, whereas the invariant culture writes Infinity, and the negative one becomes -Infinity. I accept that, because a view that never varies is the purpose here. Ordinary finite values under en-US read the same before and after, since that culture already uses a dot and a hyphen-minus.

Nothing changes in what is stored as the operand. For a key, argx.Value remains the int and argx.Width remains 4; only argx.View is computed differently. ClassEditor calls Disassemble with the method and itself, and that call keeps its signature and result type. Whether anything reads numbers back out of the views still has to be checked, but such a reader would be better served by text in a fixed format.

A test should set CultureInfo.CurrentCulture to de-DE, disassemble a method that loads a fractional double and a fractional float, and expect a dot in both views. A second should use a culture whose NegativeSign is deliberately unusual, so it does not depend on the installed culture data, and check a negative lookupswitch key and a negative int constant. I would also pin an infinite double, and a quoted string containing a comma, to show that text constants pass through untouched. Each test must restore the previous culture afterwards.

@@ -9,6 +9,7 @@
  * its PC.
  */
 using RENSAREN.IO.DataBag;
+using System.Globalization;
 using System.Text;
 
 #nullable disable
@@ -418,22 +419,14 @@
                                 bw = ce.GetConstantsValue(unsigned(byteArg));
                                 typeAndValue = new StringBuilder();
 
-                                // The double and long branches append the value just as the final
-                                // branch does.
+                                // Every kind but strings and chars goes through ConstantText, so
+                                // numbers read the same under any culture.
                                 if (bw.ValuesClass.Name.Equals("java.lang.String"))
                                 {
                                     typeAndValue.Append("\"");
                                     typeAndValue.Append(bw.Value);
                                     typeAndValue.Append("\"");
                                 }
-                                else if (bw.ValuesClass.Name.Equals("double"))
-                                {
-                                    typeAndValue.Append(bw.Value);
-                                }
-                                else if (bw.ValuesClass.Name.Equals("long"))
-                                {
-                                    typeAndValue.Append(bw.Value);
-                                }
                                 else if (bw.ValuesClass.Name.Equals("char"))
                                 {
                                     typeAndValue.Append("'");
@@ -442,7 +435,7 @@
                                 }
                                 else
                                 {
-                                    typeAndValue.Append(bw.Value);
+                                    typeAndValue.Append(ConstantText(bw.Value));
                                 }
 
                                 argx.View = typeAndValue.ToString();
@@ -466,14 +459,6 @@
                                     typeAndValue.Append(bw.Value);
                                     typeAndValue.Append("\"");
                                 }
-                                else if (bw.ValuesClass.Name.Equals("double"))
-                                {
-                                    typeAndValue.Append(bw.Value);
-                                }
-                                else if (bw.ValuesClass.Name.Equals("long"))
-                                {
-                                    typeAndValue.Append(bw.Value);
-                                }
                                 else if (bw.ValuesClass.Name.Equals("char"))
                                 {
                                     typeAndValue.Append("'");
@@ -482,7 +467,7 @@
                                 }
                                 else
                                 {
-                                    typeAndValue.Append(bw.Value);
+                                    typeAndValue.Append(ConstantText(bw.Value));
                                 }
 
                                 argx.View = typeAndValue.ToString();
@@ -499,7 +484,7 @@
 
                                 // The trailing " : " leaves room for the jump label that follows
                                 // each key.
-                                argx.View = intArg.ToString() + " : ";
+                                argx.View = intArg.ToString(CultureInfo.InvariantCulture) + " : ";
                                 opx.AddArg(argx);
                                 break;
                             // An operand kind with no case stops disassembly, naming the kind and
@@ -554,6 +539,16 @@
             }
 
             return new DisassemblyResult(body, exceptionTable);
+        }
+
+        /// <summary>
+        /// Formats a constant's value with the invariant culture, so a double 1.5 reads as 1.5 and
+        /// an int -1 as -1 whatever the culture of the current thread. A string comes back
+        /// unchanged and null gives an empty string.
+        /// </summary>
+        private static string ConstantText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
